When a worksheet has merged cells, such as one model name spanning several rows, the imported table holds the text only in the merge's first cell and empty strings elsewhere, so later rows lose a value the user sees in Excel. Callers should be able to ask for that text in every data cell the merge covers. Imports that don't ask must stay unchanged.

Each data row is filled by calling GetCellText(row.GetCell(j)) for every column, one cell at a time. That looks only at the cell itself, and a workbook keeps the value of a merged block in its top-left cell; the other cells are normally blank or absent, and GetCellText turns those into empty text. Nothing in this step asks the sheet which ranges are merged, so the table cannot tell a cell that is really empty from one that shows its neighbour's value.

I want this as a switch on the helper, off by default, because both existing callers, ProductModelForm and ProductModelImportForm, construct it and call ExcelToDataTable with two arguments. A settable property, FillMergedCells, leaves those calls compiling and giving the same tables, and a caller that wants the behaviour sets it before reading. Changing GetCellText instead would be wrong: it is also used by the Excel import class, and it receives a single cell that may be null, so it would have no position to look up. Filling each DataRow just before it is added is simpler, since the sheet row index i is still at hand there, whereas the finished table's row numbers may not line up with the sheet's.

Take a merge over A2:A4 holding "M100", so FirstRow is 1 and LastRow is 3. Today the first column of those three rows reads "M100", "", "". With the property on, each of the three rows falls inside the range and takes the top-left text, giving "M100" three times. A merge over B5:C5 holding "Red" gives "Red", "" today and "Red", "Red" with the property on. With it off, both results stay as they are.

Some edges need a decision. If the first row supplies column names and a title is merged down into the next row, that title is not data, so a range starting before startRow is passed over and the cells below keep their own text. Leftover values hidden under a merge are overwritten, because Excel displays only the top-left one. If the range's top row is absent from the sheet, the text is empty. The table's width still comes from cellCount, so a range reaching further right is cut there instead of running past the last column. Only rows that already get a DataRow are filled; the property adds none.

A test should pin down the vertical and horizontal cases with the property on, and the same sheet with it off. It should also cover a title merged over two rows with header names in use, where the lower cell must stay empty, and a merged date, which should come out in the same text form in every cell because it still goes through GetCellText. The extra work is one pass over the merged ranges per row, which is probably negligible for sheets of the size imported here.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace PrintBarcode
 {
@@ -22,6 +23,12 @@
         /// the file as it is at that moment.
         /// </summary>
         private string fileName = null; //文件名
+
+        /// <summary>
+        /// 是否将合并单元格的文本填充到它覆盖的每个数据单元格；默认false，只有左上角单元格有文本。
+        /// 从列名行开始的合并区域不填充
+        /// </summary>
+        public bool FillMergedCells { get; set; }
 
         /// <summary>
         /// 构造
@@ -110,6 +117,24 @@
                         // become empty strings.
                         dataRow[j] = GetCellText(row.GetCell(j));
                     }
+                    if (FillMergedCells)
+                    {
+                        foreach (CellRangeAddress region in sheet.MergedRegions)
+                        {
+                            // A merge that begins in the header row holds a column title, not
+                            // data, so it is not carried down into the rows below.
+                            if (region.FirstRow < startRow || i < region.FirstRow || i > region.LastRow) continue;
+                            // Excel shows only the top-left cell of a merge, so its text replaces
+                            // whatever the covered cells still hold.
+                            IRow topRow = sheet.GetRow(region.FirstRow);
+                            string text = topRow == null ? "" : GetCellText(topRow.GetCell(region.FirstColumn));
+                            // A merge may reach further right than the widest row.
+                            for (int j = region.FirstColumn; j <= region.LastColumn && j < cellCount; j++)
+                            {
+                                dataRow[j] = text;
+                            }
+                        }
+                    }
                     data.Rows.Add(dataRow);
                 }
                 return data;
